A fatal hit on the boss does not stay fatal. The touch that takes the last point of health still carries on as an ordinary hit, so a moment later the dying boss is sent back to its idle animation and its AI is told to wake up and pick an attack. Colliders can also be switched back on, and the arena locked again, after death. Once the boss is dying it should stay down: no idle, no new attacks, no damage from touches, no colliders returning, no relocking. Hits it survives must play out exactly as today.

The trouble starts in the trigger coroutine. An open hit starts Idle_damage, bounces the player, plays the damage clip, takes one from Health, sends DisableAI and sets Damagelock. It then waits two seconds, sends EnableAI and Chooseaction, waits three more and releases the lock. Nothing in that sequence asks whether the hit was the last one. The recovery half is written for a boss that survived, and it runs for one that did not.

Die does its own part properly. It turns the collider off, tells Block to disable and Block2 to open, and sets Deathlock. But Deathlock is only consulted on the way into Idle_damage and on the way into Die. Work that is already waiting when death begins never looks at it again, and that is the root of the problem.

Take Health at 1 with the shield down and Damagedelay at one second. The touch starts Idle_damage while Deathlock is still false, so its check passes and it goes to sleep. Health becomes 0 and Die begins. One second after the touch, Idle_damage wakes and crossfades to the idle clip, over whatever death animation is playing. Two seconds after the touch, the trigger coroutine sends EnableAI and Chooseaction to the same object. The existing comment says that Disabled is what stops Skullzilla choosing attacks, so a dead boss probably starts swinging again unless something on the AI side happens to prevent it.

With the new behaviour the same touch still takes Health to 0 and still plays the hit reaction. After one second Idle_damage wakes, finds Deathlock set and leaves the animation alone. After two seconds the resume step finds Deathlock set and sends nothing. After five seconds Damagelock is released and the player still gets EarnDatHealScore. The death is left to Die.

For contrast, take Health at 5 with the shield down. The touch makes it 4, Shieldhealth goes to 3, the AI gets DisableAI, and two seconds later it gets EnableAI followed by Chooseaction. That holds under both versions, because Deathlock is false throughout. A surviving hit must not shift in any way a player could feel, so I keep both waits, their lengths and the order of the messages.

The tempting shortcut is to call StopAllCoroutines from Die. It is wrong here for two reasons. Die is itself a coroutine that has to live through Destroydelay to set DeadEnemy and open Block2 a second time. And the trigger coroutine still owes two things after a fatal hit: releasing Damagelock and sending the score message. Cutting it off would lose both. Checking Deathlock at each point where something would restart the boss is narrower and keeps those obligations.

The shielded and open branches carry the same opening and the same wake-up messages, so fixing this in place means writing the rule twice. I would rather have one method for the visible side of a hit, Showhit, which takes the clip and its speed, and one for waking the AI, Resumefight, which holds the death check. The waits remain in the trigger coroutine itself. Moving them into a nested coroutine could shift the timing by a frame, and the existing tests wait for Damagelock to clear between touches, so I do not want to disturb that.

Within each branch the order stays as it is: idle timer, bounce, animation, then the counter goes down, then DisableAI and the lock. I keep the counter and the lock in the branches and out of Showhit, because a receiver of Bounce or DisableAI might read Health or Shieldhealth, and there is no reason to make it see a different value than it does now.

One touch can run through both branches: a shielded hit that empties the shield waits out its five seconds and then falls into the open check. That is established behaviour and I leave it alone. It does mean five seconds pass between the two checks, and Health is a public field, so the boss could be dead by the second one. Under the present condition, an empty shield and a free lock are enough to take Health to -1 and play the damage clip on a corpse. Both conditions therefore also require Deathlock to be false.

A touch on a dead boss then does no damage, but it still reaches the end and sends EarnDatHealScore, just as a touch during Damagelock does. I do not change who gets that message. The comment there says it goes out at once only when Damagelock was set, so it has to mention death too.

Waiting coroutines are not the only way back. Enableallcolliders turns on the collider and activates Damagearea and Block unconditionally, and Activate turns on the collider. An attack that hides the boss and restores it at the end would probably call one of these, and if the boss dies in between, the restore undoes what Die switched off. Both become no-ops once Deathlock is set. The methods that switch colliders off need no such rule, since they agree with death anyway.

Battlestart has the same shape. It sends Lock to Block2 whenever it is called, while Die sends Open to it. If the start is triggered again after death, the player is shut in with a dead boss. I skip only the Lock message in that case; Battlestarted is still set, because other code may read it and its meaning, that the fight has been started, does not depend on how the fight ended.

Since more now hangs on Deathlock, the moment it is set matters more. Die sets it after three other steps, and SendMessage runs its receivers immediately, so something reacting to the Block or Block2 message could still call Activate through the gap. Setting it first closes that window. The only difference for those receivers is that they would read Deathlock as true slightly earlier, which is accurate.

Tests should land the fatal touch and run well past two seconds, checking that the AI stays disabled, that idle never takes over from the death clip, and that DeadEnemy still arrives. Calling Enableallcolliders, Activate and Battlestart after death should leave the collider off and Block2 open. A further case should confirm that Damagelock clears and the score message arrives after the killing touch. The surviving case needs pinning as well: from 5 to 4 health, with the shield back at 3 and the AI awake again after two seconds.

@@ -4,6 +4,8 @@
  * refills the shield. Each hit pauses the AI, then restarts it by sending EnableAI and
  * Chooseaction to this object, while Damagelock blocks further hits for five seconds. Update also
  * maps health to a difficulty message every frame and starts Die when health reaches zero.
+ * Die sets Deathlock, which is final: a hit still running no longer wakes the AI or returns to
+ * idle, touches do no damage, the colliders stay off and Block2 is not locked again.
  */
 using UnityEngine;
 [System.Serializable]
@@ -39,28 +41,20 @@
 	public System.Collections.IEnumerator OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player"){
-			if (Shield && !Damagelock){
-				StartCoroutine(Idle_damage());
-				other.gameObject.SendMessage("Bounce", 1, SendMessageOptions.DontRequireReceiver);
-				animation.CrossFade(ShieldedDamageanimation.name, 0.5f);
-				animation[ShieldedDamageanimation.name].speed = ShieldedDamageAnimSpeed;
+			if (Shield && !Damagelock && !Deathlock){
+				Showhit(other, ShieldedDamageanimation, ShieldedDamageAnimSpeed);
 				Shieldhealth -= 1;
-				// On Skullzilla, Disabled stops attack choices. The EnableAI sent later raises its
-				// generation, so an attack already under way stops chaining and the Chooseaction
-				// sent after it runs alone.
+				// On Skullzilla, Disabled stops attack choices until Resumefight.
 				gameObject.SendMessage("DisableAI", 1);
 				Damagelock = true;
 				yield return new WaitForSeconds(2f);
-				gameObject.SendMessage("EnableAI", 1);
-				gameObject.SendMessage("Chooseaction", 1);
+				Resumefight();
 				yield return new WaitForSeconds(3f);
 				Damagelock = false;
 			}
-			if (!Shield && !Damagelock){
-				StartCoroutine(Idle_damage());
-				other.gameObject.SendMessage("Bounce", 1, SendMessageOptions.DontRequireReceiver);
-				animation.CrossFade(Damageanimation.name, 0.5f);
-				animation[Damageanimation.name].speed = DamageAnimSpeed;
+			// Deathlock is read afresh here, as the boss may have died during the waits above.
+			if (!Shield && !Damagelock && !Deathlock){
+				Showhit(other, Damageanimation, DamageAnimSpeed);
 				Health -= 1;
 				gameObject.SendMessage("DisableAI", 1);
 				Damagelock = true;
@@ -71,15 +65,39 @@
 					Shieldhealth = 3;
 				}
 				yield return new WaitForSeconds(2f);
-				gameObject.SendMessage("EnableAI", 1);
-				gameObject.SendMessage("Chooseaction", 1);
+				Resumefight();
 				yield return new WaitForSeconds(3f);
 				Damagelock = false;
 			}
-			// Runs after any branch has finished its waits, or at once if Damagelock was set, so
-			// every player touch sends this message.
+			// Runs after any branch has finished its waits, or at once if Damagelock or Deathlock
+			// was set, so every player touch sends this message.
 			Debug.Log("Not the face! Agh!");
 			other.gameObject.SendMessage("EarnDatHealScore", 1, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// The visible side of a hit, shielded or not: times the return to idle, bounces the player
+	/// off and plays the given clip.
+	/// </summary>
+	void Showhit(Collider other, AnimationClip clip, float speed)
+	{
+		StartCoroutine(Idle_damage());
+		other.gameObject.SendMessage("Bounce", 1, SendMessageOptions.DontRequireReceiver);
+		animation.CrossFade(clip.name, 0.5f);
+		animation[clip.name].speed = speed;
+	}
+	
+	/// <summary>
+	/// Wakes the AI after a hit, unless the boss has died since.
+	/// </summary>
+	void Resumefight()
+	{
+		if (!Deathlock){
+			// EnableAI raises Skullzilla's generation, so an attack already under way stops
+			// chaining and the Chooseaction sent after it runs alone.
+			gameObject.SendMessage("EnableAI", 1);
+			gameObject.SendMessage("Chooseaction", 1);
 		}
 	}
 	
@@ -112,25 +130,32 @@
 	public void Battlestart()
 	{
 		Battlestarted = true;
-		Block2.SendMessage("Lock", 1);
+		// Die has opened Block2 for good, so a late start must not shut the player in.
+		if (!Deathlock){
+			Block2.SendMessage("Lock", 1);
+		}
 	}
 	
 	public System.Collections.IEnumerator Idle_damage()
 	{
 		if (!Deathlock){
 			yield return new WaitForSeconds(Damagedelay);
-			animation.CrossFade(Idleanimation.name, 0.5f);
-			animation[Idleanimation.name].speed = IdleAnimSpeed;
+			// The hit that started this wait may have been the fatal one.
+			if (!Deathlock){
+				animation.CrossFade(Idleanimation.name, 0.5f);
+				animation[Idleanimation.name].speed = IdleAnimSpeed;
+			}
 		}
 	}
 	
 	public System.Collections.IEnumerator Die()
 	{
 		if (!Deathlock){
+			// Set first, so nothing the messages below set off can bring the boss back.
+			Deathlock = true;
 			collider.enabled = false;
 			Block.SendMessage("Disable", 1);
 			Block2.SendMessage("Open", 1);
-			Deathlock = true;
 			Damagearea.SendMessage("Disable", 1);
 			gameObject.SendMessage("DisableAI", 1);
 			gameObject.SendMessage("Dyinghere", 1);
@@ -151,9 +176,11 @@
 	
 	public void Enableallcolliders()
 	{
-		collider.enabled = true;
-		Damagearea.SendMessage("Activate", 1);
-		Block.SendMessage("Activate", 1);
+		if (!Deathlock){
+			collider.enabled = true;
+			Damagearea.SendMessage("Activate", 1);
+			Block.SendMessage("Activate", 1);
+		}
 	}
 	
 	public void Disable()
@@ -163,7 +190,9 @@
 	
 	public void Activate()
 	{
-		collider.enabled = true;
+		if (!Deathlock){
+			collider.enabled = true;
+		}
 	}
 	
 	void OnGUI()
